Saving a program can destroy the copy that is already on disk. The save opens the target file with FileMode.Create, which empties an existing file straight away. If anything goes wrong after that, such as the program failing to rebuild, serialization throwing, or the disk filling up, the user is left with an empty or half-written file. The last good version of that program is gone, and loading it afterwards fails. A failed save should leave the previous file exactly as it was, and a successful save should still replace it with the new content.

SaveProgram works in this order. It resolves FilePath from location and the program's FileName, creates a BinaryFormatter, and opens a FileStream on FilePath with FileMode.Create. Only then does it rebuild the program through the CaliProgram constructor, serialize it into the stream and call Stream.Close(). FileMode.Create truncates an existing file the moment the stream opens. From that point on, the old content no longer exists anywhere.

Several things can fail between the truncation and the close. The constructor runs after the file is already emptied, and it recomputes ExercicesCount from Seshes, so it probably touches every session and can throw on bad input. Serialize walks the whole object graph and can throw partway, or hit an IOException when the disk is full. In each case the exception leaves the method before Stream.Close(). Two things go wrong. The handle stays open until the finalizer runs. The file on disk is empty or holds a prefix of the new graph.

Here is a concrete case. A folder holds "kept", a valid program with one session. The form saves a new version of "kept" and the write runs out of space halfway. Today "kept" ends up as a truncated binary stream. The next LoadProgram("kept") finds the file, passes it to Deserialize, and gets an exception instead of either program. The user has lost the old version and never got the new one. After the change the same failure throws the same exception from SaveProgram. "kept" keeps its original bytes, so LoadProgram("kept") returns the one-session program as before.

The fix is to never touch the real file until a complete copy exists. I serialize into a temporary file in the same directory as FilePath. Only after the stream is closed cleanly does the temporary file take the place of the target. If the target exists, File.Replace swaps it in. If it doesn't, File.Move renames the temporary file into place. Both run inside one directory, so they stay on one volume, which File.Replace needs. The temporary directory comes from Path.GetDirectoryName(FilePath), not from location. A FileName with a folder part would otherwise put the temporary file somewhere else.

I considered simpler options and rejected them. Just wrapping the existing stream in a using block would close the handle, but the truncated file would still be there. A backup copy made before writing could be restored after a failure, but that adds a second file to manage, and the restore itself can fail. Writing to a side file and swapping it in only once it is complete keeps the old file untouched along every failure path. It also needs only System.IO calls the file already relies on.

The name of the temporary file needs care. A fixed suffix like FilePath plus ".tmp" would overwrite a real program whose name happens to end that way, which is the same kind of data loss I am trying to prevent. So the name comes from Path.GetRandomFileName(), and the stream opens with FileMode.CreateNew. In the practically impossible case that the random name already exists, the save throws instead of overwriting that file. The downside is that a process killed mid-save leaves an oddly named file in the programs folder. That is junk, but it destroys nothing.

I also move the rebuild of prog ahead of any file work by taking the formatter and stream lines out from above it. A constructor that throws now aborts the save before any file on disk is touched. The comment about FileMode.Create overwriting existing files goes away because it no longer describes the code. The comment explaining the rebuild through the constructor stays true where it stands.

On failure, a catch block cleans up the temporary file and rethrows the original exception unchanged, so callers see the same exception types they see today. The cleanup goes into a small private helper that deletes the file if it exists and swallows IOException and UnauthorizedAccessException from the delete. A failed cleanup must not hide the real reason the save failed. The helper sits next to GetFilePath, and nothing outside this class can call it.

Some behaviour does not change. FilePath is still set to the final path before anything else, and GetFilePath still creates a missing folder. The saved bytes are identical to before, since the same formatter serializes the same rebuilt object, so LoadProgram and any existing files are unaffected. The overwrite case still works. The tests save over a "version" file that was created directly, and File.Replace handles an existing target like that just as FileMode.Create did. One visible difference is that File.Replace keeps some attributes of the file it replaces, such as its creation time, instead of starting a fresh file. The header comment needs a sentence about the temporary file so the summary of SaveProgram stays accurate.

There are a few edge cases left. If the target is read-only, File.Replace throws UnauthorizedAccessException, where FileMode.Create used to throw the same type. The catch then removes the temporary file. If another process creates the target between the File.Exists check and File.Move, Move throws IOException. The temporary file is discarded and the caller sees a failed save rather than a clobbered file. If LoadProgram is reading the file at the same moment, the replace may fail for sharing reasons. That also ends as a failed save with the old file intact, which is the outcome I want.

A test should pin down the main promise. Save "kept" successfully. Then force a save of the same name to fail, for example with a program whose constructor or serialization throws. Assert that the exception still reaches the caller and that LoadProgram("kept") still returns the first version with its session. The test should also check that the programs folder holds no leftover files after the failure. The existing round-trip and overwrite tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads CaliProgram objects as binary files in the folder held by location, creating
  * that folder when it is missing. SaveProgram rebuilds the program through its full constructor
- * before serializing. LoadProgram deserializes through ProgramBinder, so only the listed types are
+ * before serializing, writes it to a temporary file in the same folder and only then puts that
+ * file in place of the old one, so a save that fails leaves any previous file as it was.
+ * LoadProgram deserializes through ProgramBinder, so only the listed types are
  * accepted. Both methods write the resolved path to the shared static FilePath before using it.
  */
 using CaliWiki_App.CaliWikiObjects.BaseObjects;
@@ -63,13 +65,29 @@
             return Path.Combine(directory, fileName);
         }
 
+        // Removes the temporary file of a failed save; a file that was never created is ignored
+        private static void DiscardTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the save matters more than a leftover temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
+        }
+
         public static void SaveProgram(CaliProgram program)
         {
             FilePath = GetFilePath(location, program.FileName);
-
-            BinaryFormatter binaryForm = new BinaryFormatter();
-            // FileMode.Create overwrites an existing file with the same name.
-            FileStream Stream = new FileStream(FilePath, FileMode.Create);
 
             // Rebuilding through the constructor recomputes ExercicesCount from Seshes, so the
             // stored count matches the stored sessions.
@@ -82,8 +100,33 @@
                 program.Illustration
               );
 
-            binaryForm.Serialize(Stream, prog);
-            Stream.Close();
+            // Serialize into a temporary file next to the target first, so a save that fails part
+            // way never truncates or half-writes an existing program file. CreateNew refuses to
+            // overwrite a file that happens to have the random name.
+            string tempPath = Path.Combine(Path.GetDirectoryName(FilePath), Path.GetRandomFileName());
+            BinaryFormatter binaryForm = new BinaryFormatter();
+            try
+            {
+                using (FileStream Stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    binaryForm.Serialize(Stream, prog);
+                }
+
+                // Only a completely written file takes the place of the old one
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                DiscardTempFile(tempPath);
+                throw;
+            }
         }
 
         public static CaliProgram LoadProgram(string ProgramFileName)
